The Williams %R indicator offers Top Threshold and Bottom Threshold as parameters, but its pane draws only the oscillator line. Changing either setting makes no visible difference, and a user has to judge by eye whether the oscillator has crossed the level they chose.

Show both levels in the indicator's pane as thin gray horizontal lines, labelled like their parameters, at whatever values the user has set. They should span every bar, including the first ones before a full period is available. The oscillator's own values and orange line must stay as they are.

The indicator exposes TopThr and BottomThr as parameters, labelled "Top Threshold" and "Bottom Threshold", yet the drawing side takes no notice of them. CreatePlots adds one pane and hands it a single plot, _williamsRPlot, and AssignSeries binds and registers a single series, WilliamsRValues. The header comment says the same: one orange line in its own pane. A user who moves a threshold sees nothing move on the chart, which makes the two settings look broken.

The most direct remedy is to draw each level with the machinery the indicator already uses: a Plot added through AddPanePlot, with a Series<double> as its DataSource, registered through AddSeries. A constant written on every bar then comes out as a horizontal line. The platform may have a dedicated horizontal line for panes, but nothing in this code uses one, and I would rather not rest the feature on an API I have to guess at. The cost is two more doubles per bar, which is small.

Timing decides where the level is read. The plots are built in the SetDefaults state, when the user's own choices have probably not been applied yet, so capturing TopThr there would risk freezing the default. I therefore create only the plots at that point, create and bind their series in AssignSeries, and read TopThr and BottomThr in OnBarUpdate. The ordering rule in the header, that AssignSeries needs what CreatePlots builds, now covers three plots instead of one, so that comment has to say so.

The place within OnBarUpdate matters too. The method treats bars with CurrentBar < Period separately, writing 0 instead of computing from a partial window. If the levels were written only alongside a computed value, they would be missing from that early stretch and the lines would start late or begin from whatever an unset entry holds. The levels do not depend on price history, so I write them first, ahead of that check.

Take TopThr at -20, BottomThr at -80, Period at 14 and CurrentBar at 3. Today the bar gets only the warm-up 0 for the oscillator, and neither level reaches any series. With the new lines the bar also gets -20 in the top series and -80 in the bottom one, and the oscillator entry is still 0. At CurrentBar 20 with the thresholds set to -10 and -90, the pane gets no trace of those numbers at present; afterwards the two series hold -10 and -90 for that bar. The int parameters convert to double implicitly, so no rounding comes in.

Callers should be unaffected in what they compute. Strategies and other indicators obtain a WilliamsR by passing a period, and optionally an input series and options, and that route only sets Period. WilliamsRValues keeps its name and content, and I keep both its plot and its series registered first, so anything that relies on position probably still finds the oscillator there. The threshold series stay private, because their content is just the parameter repeated and nobody needs to read it from outside.

Some visible effects follow. The new lines are gray and 1 thick against 2 for the orange line, so they read as guides. Being added later, they may be painted over the oscillator where they cross it. The pane's automatic scale will probably also stretch to include both levels when the oscillator stays between them, which suits the purpose. I considered a switch to hide the lines, but the plots exist before the user's choice is known, and I would have to check how the chart treats a plot without data, so I leave that out. The label texts become constants shared by the parameter attributes and the plots, so the two cannot drift apart; the displayed parameter names keep their exact wording.

A test should feed a few more bars than Period with non-default thresholds, and check that each threshold plot's data source holds the configured level on every bar, the first included. It should also pin that WilliamsRValues is identical for two different threshold settings, and that entering DataLoaded a second time binds each plot to its fresh series.

@@ -1,9 +1,9 @@
 /*
- * Computes the Williams %R oscillator for each bar and draws it as an orange line in its own pane.
- * In the SetDefaults state it sets default parameters and builds the plot and pane. In the
- * DataLoaded state it creates the value series and binds it to that plot. AssignSeries needs the
- * plot from CreatePlots, so the two steps must run in that order. OnBarUpdate then writes the
- * current bar's value.
+ * Computes the Williams %R oscillator for each bar and draws it as an orange line in its own pane,
+ * with thin gray lines at the top and bottom thresholds. In the SetDefaults state it sets default
+ * parameters and builds the plots and pane. In the DataLoaded state it creates the value and
+ * threshold series and binds each to its plot. AssignSeries needs the plots from CreatePlots, so
+ * the two steps must run in that order. OnBarUpdate then writes the current bar's values.
  */
 using System;
 using System.Windows.Media;
@@ -27,10 +27,18 @@
         private const string Parameters = "Parameters";
         private const string Visuals = "Visuals";
 
+        private const string TopThresholdName = "Top Threshold";
+        private const string BottomThresholdName = "Bottom Threshold";
+
         #region Variables
 
 
         private Plot _williamsRPlot;
+        private Plot _topThresholdPlot;
+        private Plot _bottomThresholdPlot;
+
+        private Series<double> _topThresholdValues;
+        private Series<double> _bottomThresholdValues;
 
         #endregion
 
@@ -44,11 +52,11 @@
         private PaneControl _pane;
 
         [QuasaniaProperty]
-        [System.ComponentModel.DataAnnotations.Display(Name = "Top Threshold", GroupName = Parameters, Order = 2)]
+        [System.ComponentModel.DataAnnotations.Display(Name = TopThresholdName, GroupName = Parameters, Order = 2)]
         public int TopThr { get; set; }
 
         [QuasaniaProperty]
-        [System.ComponentModel.DataAnnotations.Display(Name = "Bottom Threshold", GroupName = Parameters, Order = 3)]
+        [System.ComponentModel.DataAnnotations.Display(Name = BottomThresholdName, GroupName = Parameters, Order = 3)]
         public int BottomThr { get; set; }
 
         [System.ComponentModel.Browsable(false)]
@@ -88,6 +96,18 @@
 
             _pane = AddPane();
             AddPanePlot(_pane, _williamsRPlot);
+
+            _topThresholdPlot = CreateThresholdPlot(TopThresholdName);
+            _bottomThresholdPlot = CreateThresholdPlot(BottomThresholdName);
+            AddPanePlot(_pane, _topThresholdPlot);
+            AddPanePlot(_pane, _bottomThresholdPlot);
+        }
+
+        private Plot CreateThresholdPlot(string name)
+        {
+            Plot plot = new Plot(Colors.Gray, name, 1d, PlotLineType.Line, PlotChartType.Line);
+            plot.Name = name;
+            return plot;
         }
 
         private void AssignSeries()
@@ -97,10 +117,23 @@
             WilliamsRValues = new Series<double>();
             _williamsRPlot.DataSource = WilliamsRValues;
             AddSeries(WilliamsRValues);
+
+            _topThresholdValues = new Series<double>();
+            _topThresholdPlot.DataSource = _topThresholdValues;
+            AddSeries(_topThresholdValues);
+
+            _bottomThresholdValues = new Series<double>();
+            _bottomThresholdPlot.DataSource = _bottomThresholdValues;
+            AddSeries(_bottomThresholdValues);
         }
 
         public override void OnBarUpdate()
         {
+            // The thresholds need no price history, so they are written on every bar and their
+            // lines span the whole chart.
+            _topThresholdValues[0] = TopThr;
+            _bottomThresholdValues[0] = BottomThr;
+
             // Until CurrentBar reaches Period, the value is written as 0 rather than computed from
             // a partial window.
             if (CurrentBar < Period)
